A global mailing that holds several letters shows only the first letter's caption, so it looks the same as a mailing with one letter. Show how many further letters it holds after that caption, as in "(+2)". Captions for new, empty and single-letter mailings stay as they are.

For a saved record, Caption takes the first entry of BriefwisselingCollection and returns that entry's own caption. Only when there is no entry does it fall back to the resource text with Datum. The collection may well hold more than one Briefwisseling: the business logic tests whether the count is exactly 1, and it gathers details and attachments across all entries. Nothing in the caption reflects that, so the user cannot tell that the record groups other letters besides the one named.

I want to keep the first child's caption as the base, because that is what people already recognise, and add the number of remaining letters behind it. Joining all child captions would grow without limit and probably repeat much of the same text. Switching to the generic text with Datum for larger groups would drop the more specific caption. A short "(+n)" needs no new translated resource, which suits a caption that otherwise takes its wording from Resources.

Take three children whose first has the caption "Brief A". The present expression gives "Brief A"; the new code computes 3 - 1 = 2 and gives "Brief A (+2)". With one child the remainder is 0, so the result is still "Brief A". With no children the null check returns the same resource text and date as before, and it has to come before the subtraction so that a remainder of -1 is never considered. The count adds little cost, since FirstOrDefault already loads the collection.

Which child comes first still follows the collection's own order, and I leave that alone; the number is correct whichever one supplies the text. The description at the top of the class says the caption is simply borrowed from the first child, so it has to mention the count too. A test should pin down zero, one and three children on a saved record. It is also worth checking that a child deleted within the same unit of work no longer counts.

@@ -2,7 +2,7 @@
  * Persisted XPO record in table BRF_BriefwisselingGlobal that groups Briefwisseling records
  * through an aggregated association. It stores an Applicatie, a Datum and a VolgensTaal flag. It
  * also keeps a non-persisted list of attachment rows. Its Caption is borrowed from the first child
- * record when there is one.
+ * record when there is one, followed by the number of further child records when there are more.
  */
 using Wellevel.Framework.Attributes;
 using Wellevel.Framework.Data;
@@ -43,7 +43,20 @@
                 // Without children, the caption is the resource text plus Datum formatted as
                 // dd/MM/yyyy. In .NET custom date formats, "/" is replaced by the current
                 // culture's date separator.
-                return briefwisseling != null ? briefwisseling.Caption : $"{Resources.Briefwisseling_Caption_Briefwisseling} - {Datum:dd/MM/yyyy}";
+                if (briefwisseling == null)
+                {
+                    return $"{Resources.Briefwisseling_Caption_Briefwisseling} - {Datum:dd/MM/yyyy}";
+                }
+
+                // The first child only names itself, so the number of other children is added
+                // behind its caption, e.g. "(+2)" for a group of three.
+                var aantalOverige = BriefwisselingCollection.Count - 1;
+                if (aantalOverige > 0)
+                {
+                    return $"{briefwisseling.Caption} (+{aantalOverige})";
+                }
+
+                return briefwisseling.Caption;
             }
         }
 
